A parameter in the object dictionary often spans several sub indexes of one index, but the communication var collection only hands out one object per lookup. Anyone who wants the whole record has to guess sub indexes one at a time or scan the full collection and sort the hits.

Callers should be able to ask for everything stored under an index, in ascending sub index order, optionally starting from a given sub index so the leading entry can be skipped. An unknown index gives an empty result, and out-of-range arguments are rejected as they are today. Existing lookups must not change.

The collection answers narrow questions well: which object sits at this position, which one has this name, which one has this index and sub index. What it cannot answer is which sub indexes exist under a given index. For a CAN object dictionary that is a natural question, because a record or array object is one index with several sub indexes beneath it, and code that reads or writes the whole record needs all of them together.

The cause lies in how the constructor stores things. Each object goes into innerHashTable under its Name and under the int built from Index plus SubIndex shifted left by 16. That int is an exact-match key. A Hashtable offers no way to ask for all keys whose low 16 bits equal some value, short of walking every entry, and it gives no useful order when walked. The grouping is known at construction time and then lost.

A caller can work around this today, but both routes are clumsy. One is to call GetCommunicationObjectByIndex for every sub index from 0 to 255 and drop the nulls, since a gap in the numbering means the first null cannot be taken as the end. The other is to enumerate the collection, compare Index on each object and sort what is left. Each caller would repeat that, and the collection is the place that already sees every object once.

Take three objects at index 0x1018, given to the constructor in the order sub index 0, 2, 1. The present code stores them under the int keys 0x1018, 0x21018 and 0x11018. Looking up 0x1018 with sub index 2 finds the second object, and looking up 0x1018 with sub index 3 gives null. Nothing there tells the caller that three entries exist or that 2 is the highest one.

With the change, GetCommunicationObjectsByIndex(0x1018) returns an array of three objects in the order 0, 1, 2, whatever order the constructor received them in. Passing 1 as the second argument returns the objects at 1 and 2. Passing 3 returns an empty array, because the group exists but holds nothing that high. The single lookup still builds the same int and gives the same object or null.

I want the starting sub index as an overload because in CANopen sub index 0 of a record or array usually carries the number of entries and not data of its own. A caller that copies the data entries wants to begin at 1, and without the overload it would have to test the first array element itself, carefully, since a dictionary may not define sub index 0 at all. Comparing sub indexes avoids that trap. The shorter form simply starts at 0, the lowest sub index there is.

For storage I add indexGroups, a Dictionary from index to a SortedList keyed by sub index. I considered leaving the data as it is and probing 256 keys in innerHashTable inside the new method. That needs no extra field, but each call would box 256 ints to find what is typically a handful of objects. Scanning InnerList would cost a pass over the whole dictionary per call. A group built once costs a few references per object and makes the lookup proportional to the size of the record.

I also considered putting the groups into innerHashTable under a third kind of key. The comment on that field explains that strings and ints cannot collide, and a bare index as a key would break this at once: index 0x1018 alone is the same int as index 0x1018 with sub index 0. A separate, typed field keeps that comment true and needs no casts.

Duplicates need a decision. When two objects share both index and sub index, the assignment into innerHashTable lets the later one win. The new group does the same through the SortedList indexer, so a record never contains two objects for one sub index, and the object it contains is the one the single lookup returns. Using Add there would throw for input the constructor accepts today, which would be a regression. Objects that share only a Name are different: they have their own sub indexes, so both appear in the group.

The result is a fresh array on every call. Handing out the SortedList or its Values would expose internal state from a collection that is meant to be read-only; with an array the caller can sort or overwrite its copy without touching the groups. For an index that nobody stored I return an empty array and not null, so that a foreach over the result just works. That differs from the single lookup, where null is the only way to say there is no object, so the doc comment says so.

The range checks have to apply to the new lookup as well. Without them an index of 0x10000 would quietly return an empty array, while the single lookup throws ArgumentOutOfRangeException for the same value. So I move the two checks into CheckSubIndex and CheckIndex and use them from both places. The sub index is still checked before the index, and both message texts stay as they are, so a call with two bad arguments reports the same one as before.

CheckSubIndex takes the parameter name because the argument is called subIndex in one method and firstSubIndex in the other, and the exception should name the one the caller actually passed. The index argument has the same name everywhere, so CheckIndex needs no such parameter. The bounds remain inclusive: 255 is a valid sub index and 65535 a valid index, while 256, 65536 and any negative value are refused.

Existing users are not affected. CanNode and DS402Device go through GetCommunicationObjectByIndex, whose signature and results hold, and ObjectDictionary constructs the collection from an array, sometimes an empty one, which simply leaves indexGroups empty. The new methods have their own plural name, so no present call can bind to them by accident. The header comment does need rewriting, since it speaks of three ways to look things up and of a single Hashtable.

A test should build a collection with one index whose sub indexes arrive out of order and with a gap, plus a second index next to it, and pin down that the result is sorted, skips the gap and contains nothing from the neighbour. It should also cover a start above the highest sub index, an unknown index, a duplicated index and sub index pair agreeing with the single lookup, and the values 255, 256 and -1 as the starting sub index, including the parameter name on the exception.

@@ -1,8 +1,9 @@
 /*
- * Wraps an array of CommunicationVarObject as a read-only collection that can be looked up three
- * ways: by position through the base InnerList, by name, or by index and sub index. The
- * constructor fills both the InnerList and a single Hashtable, and every lookup afterwards reads
- * one of the two. Generic enumeration wraps the InnerList enumerator, so items come back in array
+ * Wraps an array of CommunicationVarObject as a read-only collection that can be looked up four
+ * ways: by position through the base InnerList, by name, by index and sub index, or by index
+ * alone to get all of its sub indexes. The constructor fills the InnerList, a Hashtable and a
+ * table of sub index groups, and every lookup afterwards reads one of the three. Generic
+ * enumeration wraps the InnerList enumerator, so items come back in array
  * order. Every ICollection<T> member that would change or search the collection throws
  * NotSupportedException.
  */
@@ -60,12 +61,19 @@
         private readonly Hashtable innerHashTable;
 
         /// <summary>
+        /// Holds the objects of each index in a list sorted by sub index. Kept apart from
+        /// innerHashTable, where a bare index would equal the key of its sub index 0.
+        /// </summary>
+        private readonly Dictionary<int, SortedList<int, CommunicationVarObject>> indexGroups;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyCommunicationVarObjectCollection"/> class.
         /// </summary>
         /// <param name="collection">The collection.</param>
         public ReadOnlyCommunicationVarObjectCollection(CommunicationVarObject[] collection)
         {
             innerHashTable = new Hashtable();
+            indexGroups = new Dictionary<int, SortedList<int, CommunicationVarObject>>();
 
             // A null array throws when foreach runs. A null Name makes the Hashtable throw
             // ArgumentNullException. Objects with a duplicate name or index stay in InnerList, but
@@ -77,6 +85,7 @@
                 // overlap. For example, index 0x2022 and sub index 0x06 give 0x2022 + 0x60000 =
                 // 0x62022.
                 innerHashTable[object1.Index + (object1.SubIndex << 16)] = object1;
+                AddToIndexGroup(object1);
                 InnerList.Add(object1);
             }
         }
@@ -104,16 +113,9 @@
         public CommunicationVarObject GetCommunicationObjectByIndex(int index, int subIndex)
         {
             // The range checks keep the key from being built from values that could never be
-            // stored, because stored sub indexes fit in a byte and stored indexes fit in a ushort.
-            if (subIndex > byte.MaxValue || subIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("subIndex", subIndex, "Specified sub index is not valid for a CommunicationVar object.");
-            }
-
-            if (index > ushort.MaxValue || index < 0)
-            {
-                throw new ArgumentOutOfRangeException("index", index, "Specified index is not valid for a CommunicationVar object.");
-            }
+            // stored.
+            CheckSubIndex(subIndex, "subIndex");
+            CheckIndex(index);
 
             // Builds the same int key as the constructor. The `as` cast returns null when no entry
             // has that key.
@@ -130,6 +132,45 @@
             InnerList.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Gets all communication vars stored under an index, ordered by ascending sub index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>A new array, empty when the index is unknown.</returns>
+        public CommunicationVarObject[] GetCommunicationObjectsByIndex(int index)
+        {
+            // Sub index 0 is the lowest one possible, so nothing is left out.
+            return GetCommunicationObjectsByIndex(index, 0);
+        }
+
+        /// <summary>
+        /// Gets the communication vars stored under an index, ordered by ascending sub index and
+        /// leaving out those below the given sub index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="firstSubIndex">The lowest sub index to return.</param>
+        /// <returns>A new array, empty when nothing matches.</returns>
+        public CommunicationVarObject[] GetCommunicationObjectsByIndex(int index, int firstSubIndex)
+        {
+            CheckSubIndex(firstSubIndex, "firstSubIndex");
+            CheckIndex(index);
+
+            List<CommunicationVarObject> result = new List<CommunicationVarObject>();
+            SortedList<int, CommunicationVarObject> group;
+            if (indexGroups.TryGetValue(index, out group))
+            {
+                foreach (KeyValuePair<int, CommunicationVarObject> entry in group)
+                {
+                    if (entry.Key >= firstSubIndex)
+                    {
+                        result.Add(entry.Value);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
         public CommunicationVarObject this[int index]
         {
             // Looks up by position in the original array order. An out-of-range position throws
@@ -146,6 +187,38 @@
             }
         }
 
+        private void AddToIndexGroup(CommunicationVarObject varObject)
+        {
+            SortedList<int, CommunicationVarObject> group;
+            if (!indexGroups.TryGetValue(varObject.Index, out group))
+            {
+                group = new SortedList<int, CommunicationVarObject>();
+                indexGroups.Add(varObject.Index, group);
+            }
+
+            // A later object with the same index and sub index replaces the earlier one, as it
+            // does in innerHashTable.
+            group[varObject.SubIndex] = varObject;
+        }
+
+        // Stored sub indexes fit in a byte.
+        private static void CheckSubIndex(int subIndex, string parameterName)
+        {
+            if (subIndex > byte.MaxValue || subIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, subIndex, "Specified sub index is not valid for a CommunicationVar object.");
+            }
+        }
+
+        // Stored indexes fit in a ushort.
+        private static void CheckIndex(int index)
+        {
+            if (index > ushort.MaxValue || index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Specified index is not valid for a CommunicationVar object.");
+            }
+        }
+
         #region ICollection<CommunicationVarObject> Members
 
         void ICollection<CommunicationVarObject>.Add(CommunicationVarObject item)
